Sending an invoice to the tax service does no local checking at all. A preset IIC is sent as it stands even when the invoice was changed after the IIC was made, for example a new total or ordinal number. The service then gets an IIC that does not match the fields beside it. Other silent failures also go out unreported: a missing seller TIN, a blank unit, register or software code, non-ASCII characters in those fields, UTC times written with the local offset, and totals or payments that do not add up as sent. Before anything is signed or posted, sending should refuse such an invoice and list every problem found. Callers also need a way to check an IIC against invoice fields, as they can already generate one.

Today SendInvoiceAsync does one thing before building the request. If the IIC is blank, it calls GenerateZki. Otherwise the preset IIC and IICSignature go out unchanged, which the doc comment presents as a feature: resending the same object keeps its IIC. The weak spot is that nothing ties the preset IIC to the fields as they are now. GenerateZki signs IkofTekst built from the seller TIN, issue time, ordinal, unit, register and software codes and TotPrice. If any of those change after the IIC was made, InvoiceSignedString still writes the old IIC and IICSignature next to the new TotPrice and IssueDateTime attributes.

The file's own comments also list several ways the IIC text can be quietly wrong. A null Seller leaves the first field empty, because string.Join writes null as empty. Potpis encodes with Encoding.ASCII, so a character outside ASCII is signed as a question mark. Datum prints zzz, which is the local offset whatever the Kind, so a UTC IssueDateTime goes out as the UTC clock reading with the local offset. The service probably builds its own text from the real values, so each of these turns into a rejection or a wrong record, and only after the round trip.

I want a single local check that runs before anything is signed. It should collect every problem instead of stopping at the first, so a caller can fix an invoice in one pass. I add a public ValidateInvoice that returns a list of texts. SendInvoiceAsync throws a new InvoiceValidationException carrying that list when it is not empty. Returning a list, rather than throwing from inside the checks, also lets a UI show the problems without sending. The exception type is needed so callers can tell a local refusal apart from the FaultException and CommunicationException that the send path already throws.

For the IIC I verify instead of regenerating. One alternative is to recompute the signature with the private key and compare. PKCS#1 v1.5 signatures are deterministic, so that would work, but it needs the private key. RSA VerifyData with GetRSAPublicKey needs only the public certificate, so the same routine can sit behind a public VerifyIkof. That method mirrors GenerateIkof's parameters, so a test or a back office holding only the certificate can check an IIC. The private ProvjeriZki first checks that IIC and IICSignature are present and that IICSignature is hex. It then checks that the IIC equals the uppercase-hex MD5 of those signature bytes, ignoring case since an IIC stored elsewhere may be lowercase. Finally it checks that the signature verifies over the ASCII bytes of the current IkofTekst, encoded exactly as Potpis encodes them.

Here is an example of a stale IIC. An invoice gets its IIC with TotPrice 12.5, so the signed text ends in |12.50. The total is then changed to 13. Today SendInvoiceAsync sees a non-blank IIC and posts TotPrice="13.00" with the old IIC. With the new check, VerifyData runs over a text ending in |13.00, fails, and the send throws with "IICSignature ne odgovara poljima računa; IIC je zastario." before any request is built. An invoice that was not touched after GenerateZki still verifies and is sent as before. That covers the pattern where a caller runs GenerateZki and then SendInvoiceAsync.

The order inside SendInvoiceAsync matters. Validation runs before GenerateZki. Otherwise a missing TIN would first be baked into a freshly generated IIC and then reported, and the object would be left holding a bad IIC. The IIC comparison only runs when IIC is not blank, which is the same test SendInvoiceAsync uses to decide whether to generate. A blank IIC with a leftover IICSignature is therefore still regenerated as today and is not flagged. A non-blank IIC without a signature is reported, because today it goes out with the IICSignature attribute simply missing, since A skips nulls.

The field checks cover Seller.IDNum, BusinUnitCode, TCRCode and SoftCode: each must be non-blank and pure ASCII. InvOrdNum is an integer formatted invariantly, so it cannot fail either way. The time check reports a UTC Kind for IssueDateTime, CorrectiveInv.IssueDateTime and every IICRefs entry, because all three go through Datum. I only report and do not convert, because changing Datum's output would change what existing callers send for the same input, and the task is about refusing, not repairing.

For totals I compare the values as they go out, not the raw decimals. Poslato parses Iznos back to a decimal, so rounding is whatever the two-decimal format does and cannot drift from the wire. When TotVATAmtSpecified is true, TotPriceWoVAT plus TotVATAmt must equal TotPrice. When PayMethods has entries, their Amt values must add up to TotPrice. Take TotPriceWoVAT 10.334, TotVATAmt 2.166 and TotPrice 12.5. They go out as 10.33, 2.17 and 12.50, which add up, so the check passes where a raw-decimal comparison would also pass, but only by luck. With TotVATAmt 2.164, the parts go out as 10.33 and 2.16, which is 12.49, and the invoice is refused.

I deliberately leave out rules I cannot read off this code. An empty PayMethods is not reported, although the element is still created empty. I do not check items against totals, because item sums carry four-decimal rounding and probably a tolerance that the service defines. A non-VAT invoice without TotVATAmt skips the sum check entirely. Keeping the list tight means an invoice the service accepts today is not refused locally.

InvoiceSignedString and GenerateZki keep their behaviour. The signed-string path is also used by callers that sign and post themselves, and some of them may build a request before the IIC exists. Turning that into a throw would break them. Those callers can call ValidateInvoice themselves. I amend the comments that now need it: the class header, the SendInvoiceAsync summary, the note on the IIC attributes in InvoiceSignedString, the null-Seller note in GenerateZki, the ASCII note in Potpis and Datum's summary. Each now points to where the problem is reported.

One thing to check in the service that wraps this class: it calls GenerateZki with one certificate property and SendInvoiceAsync with a field that is probably the same certificate. If they ever differ, verification against the sending certificate's public key will now refuse the invoice. That is arguably right, because the service presumably checks the IIC signature against the certificate that signed the request, but it is a new failure point worth confirming.

A certificate with no RSA key makes GetRSAPublicKey return null, and VerifyData then throws. This matches how Potpis already treats such a certificate, so I do not add a separate path. An IICSignature that is not hex is caught through FormatException and reported as a problem instead of escaping as an exception.

The new code needs System.Collections.Generic for List and IReadOnlyList. Everything else it uses, including MD5.HashData, Convert.FromHexString, RSA VerifyData and LINQ Sum over decimals, comes from namespaces already imported. Messages are in the same language as the existing ones in ParseResponse.

Tests should pin several cases. VerifyIkof returns true for the IIC and signature that GenerateZki produced with the same fixed fields that the existing GenerateIkof test uses, and false once the total changes from 99.01 to 99.02. ValidateInvoice returns an empty list for a consistent invoice. A null Seller, a non-ASCII SoftCode, a UTC IssueDateTime and mismatched PayMethods each yield one entry. SendInvoiceAsync on a stale invoice throws InvoiceValidationException without any HTTP call being attempted.

@@ -5,9 +5,12 @@
  * Id=Request element and wraps it in a SOAP envelope, Posalji posts it, and ParseResponse returns
  * a response object or throws. An invoice needs its IIC before the request is built, since IIC and
  * IICSignature sit inside the signed element. SERVICE_URL_PRODUCTION is static state read on every
- * send without a setup.
+ * send without a setup. Before an invoice is sent, ValidateInvoice checks the fields its IIC is made
+ * of, its times, its totals as sent and any preset IIC, and SendInvoiceAsync throws
+ * InvoiceValidationException listing every problem before anything is signed or posted.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Net.Http;
@@ -53,12 +56,18 @@
         public static string SERVICE_URL_PRODUCTION = "https://efi.tax.gov.me/fs-v1";
 
         /// <summary>
-        /// A blank IIC is generated first. A preset IIC and IICSignature are sent unchanged, so
-        /// sending the same invoice object again keeps its IIC. The request UUID is new on each
+        /// The invoice is checked first with ValidateInvoice, and InvoiceValidationException lists
+        /// every problem found before anything is signed or posted. A blank IIC is then generated.
+        /// A preset IIC and IICSignature are sent unchanged only while they still match the
+        /// invoice's fields, so sending the same unchanged invoice object again keeps its IIC,
+        /// while one changed after its IIC was made is refused. The request UUID is new on each
         /// call.
         /// </summary>
         public static async Task<RegisterInvoiceResponse> SendInvoiceAsync(InvoiceType invoice, X509Certificate2 cert, Action<FiscalizationServicePortTypeClient> setup, SubseqDelivTypeSType? subseqDelivType, bool demo)
         {
+            // Checked before GenerateZki, so a missing or bad field is never baked into a fresh IIC.
+            var greske = ValidateInvoice(invoice, cert);
+            if (greske.Count > 0) throw new InvoiceValidationException(greske);
             if (string.IsNullOrWhiteSpace(invoice.IIC)) GenerateZki(invoice, cert);
             var odgovor = await Posalji(setup, demo, ACTION_INVOICE, InvoiceSignedString(invoice, cert, null, subseqDelivType));
             return ParseResponse<RegisterInvoiceResponse>(odgovor);
@@ -101,7 +110,8 @@
         public static void GenerateZki(InvoiceType invoice, X509Certificate2 cert)
         {
             // The text is signed with RSA-SHA256 and PKCS#1 padding. A null Seller leaves the
-            // first field empty, because string.Join writes null as empty.
+            // first field empty, because string.Join writes null as empty; GenerateZki still does
+            // so, and ValidateInvoice reports it.
             var potpis = Potpis(cert, IkofTekst(invoice.Seller?.IDNum, invoice.IssueDateTime, invoice.InvOrdNum.ToString(CultureInfo.InvariantCulture),
                 invoice.BusinUnitCode, invoice.TCRCode, invoice.SoftCode, invoice.TotPrice));
             // IICSignature is the signature itself in uppercase hex, 512 characters for a 2048-bit
@@ -120,6 +130,17 @@
         }
 
         /// <summary>
+        /// Tells whether an IIC and its signature belong to these fields: the IIC must be the MD5
+        /// of the signature and the signature must verify over the IIC text with the certificate's
+        /// public key, so a certificate without its private key is enough.
+        /// </summary>
+        public static bool VerifyIkof(X509Certificate2 cert, string iic, string iicSignature, string issuerTin, DateTime issueDateTime, string invOrdNum, string businUnitCode, string tcrCode, string softCode, decimal totPrice)
+        {
+            // As with GenerateIkof, invOrdNum must be formatted the way GenerateZki formats it.
+            return ProvjeriZki(cert, iic, iicSignature, IkofTekst(issuerTin, issueDateTime, invOrdNum, businUnitCode, tcrCode, softCode, totPrice)) == null;
+        }
+
+        /// <summary>
         /// The text signed for the IIC: TIN|time|ordinal|unit|register|software|total.
         /// </summary>
         public static string IkofTekst(string issuerTin, DateTime issueDateTime, string invOrdNum, string businUnitCode, string tcrCode, string softCode, decimal totPrice)
@@ -132,7 +153,8 @@
         /// <summary>
         /// Drops fractions of a second. zzz on a DateTime prints the local zone's offset at that
         /// time whatever the value's Kind, so only a local time is written with its true offset;
-        /// LokalnoVreme turns a UTC time into local.
+        /// LokalnoVreme turns a UTC time into local. ValidateInvoice reports the UTC times of an
+        /// invoice, which Datum would otherwise write with the wrong offset.
         /// </summary>
         public static string Datum(DateTime datum) => datum.ToString("yyyy-MM-ddTHH:mm:sszzz", CultureInfo.InvariantCulture);
 
@@ -150,12 +172,100 @@
         private static byte[] Potpis(X509Certificate2 cert, string tekst)
         {
             // A certificate without an RSA private key gives null here, and SignData then throws;
-            // characters outside ASCII are signed as question marks.
+            // characters outside ASCII are signed as question marks. ValidateInvoice reports such
+            // characters in the fields the IIC is made of.
             using (var rsa = cert.GetRSAPrivateKey())
                 return rsa.SignData(Encoding.ASCII.GetBytes(tekst), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
         }
 
         private static string Hex(byte[] bytes) => Convert.ToHexString(bytes);
+
+        /// <summary>
+        /// Checks an invoice locally, without signing or sending it, and returns every problem
+        /// found as a text; an empty list means nothing was found. It covers the fields the IIC is
+        /// made of, times Datum would write with the wrong offset, totals that disagree as they are
+        /// sent, and a preset IIC that no longer matches the invoice. Only the certificate's public
+        /// key is used.
+        /// </summary>
+        public static IReadOnlyList<string> ValidateInvoice(InvoiceType invoice, X509Certificate2 cert)
+        {
+            var greske = new List<string>();
+            // The fields of the IIC text: a blank one leaves an empty field in the signed text, and
+            // a character outside ASCII is signed as a question mark.
+            ProvjeriPolje(greske, "Seller.IDNum", invoice.Seller?.IDNum);
+            ProvjeriPolje(greske, "BusinUnitCode", invoice.BusinUnitCode);
+            ProvjeriPolje(greske, "TCRCode", invoice.TCRCode);
+            ProvjeriPolje(greske, "SoftCode", invoice.SoftCode);
+            // Every time that goes through Datum.
+            ProvjeriVreme(greske, "IssueDateTime", invoice.IssueDateTime);
+            if (invoice.CorrectiveInv != null) ProvjeriVreme(greske, "CorrectiveInv.IssueDateTime", invoice.CorrectiveInv.IssueDateTime);
+            if (invoice.IICRefs != null)
+                foreach (var r in invoice.IICRefs)
+                    ProvjeriVreme(greske, "IICRefs.IssueDateTime", r.IssueDateTime);
+            // Totals are compared as they are sent, with two decimals each, so the check follows
+            // the rounding of Iznos and not the raw values.
+            var ukupno = Poslato(invoice.TotPrice);
+            if (invoice.TotVATAmtSpecified && Poslato(invoice.TotPriceWoVAT) + Poslato(invoice.TotVATAmt) != ukupno)
+                greske.Add($"TotPriceWoVAT {Iznos(invoice.TotPriceWoVAT)} i TotVATAmt {Iznos(invoice.TotVATAmt)} ne daju TotPrice {Iznos(invoice.TotPrice)}.");
+            if (invoice.PayMethods != null && invoice.PayMethods.Any())
+            {
+                var placeno = invoice.PayMethods.Sum(p => Poslato(p.Amt));
+                if (placeno != ukupno) greske.Add($"PayMethods daju {Iznos(placeno)}, a TotPrice je {Iznos(invoice.TotPrice)}.");
+            }
+            // A preset IIC is checked against the fields as they stand now, since SendInvoiceAsync
+            // sends it unchanged; a blank IIC is left to GenerateZki.
+            if (!string.IsNullOrWhiteSpace(invoice.IIC))
+            {
+                var greska = ProvjeriZki(cert, invoice.IIC, invoice.IICSignature, IkofTekst(invoice.Seller?.IDNum, invoice.IssueDateTime,
+                    invoice.InvOrdNum.ToString(CultureInfo.InvariantCulture), invoice.BusinUnitCode, invoice.TCRCode, invoice.SoftCode, invoice.TotPrice));
+                if (greska != null) greske.Add(greska);
+            }
+            return greske;
+        }
+
+        /// <summary>
+        /// Gives null when the IIC and its signature belong to the text, or the first problem found.
+        /// </summary>
+        private static string ProvjeriZki(X509Certificate2 cert, string iic, string iicSignature, string tekst)
+        {
+            if (string.IsNullOrWhiteSpace(iic)) return "IIC nije zadat.";
+            if (string.IsNullOrWhiteSpace(iicSignature)) return "IIC je zadat bez IICSignature.";
+            byte[] potpis;
+            try { potpis = Convert.FromHexString(iicSignature); }
+            catch (FormatException) { return "IICSignature nije heksadecimalni zapis."; }
+            // Hex writes uppercase, but an IIC kept elsewhere may be lowercase, so case is ignored.
+            if (!string.Equals(Hex(MD5.HashData(potpis)), iic, StringComparison.OrdinalIgnoreCase))
+                return "IIC nije MD5 od IICSignature.";
+            // The text is encoded as Potpis encodes it; PKCS#1 padding gives one signature per
+            // text, so a changed field always fails here.
+            using (var rsa = cert.GetRSAPublicKey())
+            {
+                if (!rsa.VerifyData(Encoding.ASCII.GetBytes(tekst), potpis, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1))
+                    return "IICSignature ne odgovara poljima računa; IIC je zastario.";
+            }
+            return null;
+        }
+
+        private static void ProvjeriPolje(List<string> greske, string naziv, string vrednost)
+        {
+            if (string.IsNullOrWhiteSpace(vrednost))
+            {
+                greske.Add($"{naziv} nije popunjen.");
+                return;
+            }
+            var znak = vrednost.FirstOrDefault(z => z > 127);
+            if (znak != default(char)) greske.Add($"{naziv} sadrži znak van ASCII skupa: '{znak}'.");
+        }
+
+        private static void ProvjeriVreme(List<string> greske, string naziv, DateTime vreme)
+        {
+            if (vreme.Kind == DateTimeKind.Utc) greske.Add($"{naziv} je zadat kao UTC vrijeme, a šalje se sa lokalnim pomakom.");
+        }
+
+        /// <summary>
+        /// The amount as it goes out: two decimals, read back as a number.
+        /// </summary>
+        private static decimal Poslato(decimal iznos) => decimal.Parse(Iznos(iznos), CultureInfo.InvariantCulture);
 
         /// <summary>
         /// The whole SOAP message of the invoice, signed with the company certificate.
@@ -186,7 +296,8 @@
             A(i, "BusinUnitCode", invoice.BusinUnitCode);
             A(i, "SoftCode", invoice.SoftCode);
             // IIC and IICSignature are written as they stand; if they are still null they are left
-            // out, because A skips null values.
+            // out, because A skips null values. Nothing here checks them against the fields;
+            // SendInvoiceAsync does, through ValidateInvoice.
             A(i, "IIC", invoice.IIC);
             A(i, "IICSignature", invoice.IICSignature);
             A(i, "IsReverseCharge", XmlBool(invoice.IsReverseCharge));
@@ -473,4 +584,19 @@
         private static string Tekst(XmlElement e, string naziv) =>
             e.GetElementsByTagName("*").OfType<XmlElement>().FirstOrDefault(x => x.LocalName == naziv)?.InnerText;
     }
+
+    /// <summary>
+    /// Thrown by SendInvoiceAsync before anything is signed or posted, when ValidateInvoice finds
+    /// problems in the invoice; Problems holds each of them.
+    /// </summary>
+    public class InvoiceValidationException : Exception
+    {
+        public IReadOnlyList<string> Problems { get; }
+
+        public InvoiceValidationException(IReadOnlyList<string> problems)
+            : base("Račun nije ispravan: " + string.Join(" ", problems))
+        {
+            Problems = problems;
+        }
+    }
 }
